A block tool's rotation is stored twice: as a quaternion, which placement checks use, and as quarter-turn counts about each axis, which the editor turns into angles. Both are worked out only when a block tool is built. Any code that wants to turn the current tool has to update the two copies by hand and keep them in step. Repeated turns can also slowly drift off the grid. The tool should be able to turn itself by quarter turns about an axis, and to return to no rotation. Its rotation and its quarter counts should always agree afterwards.

Today the only place that fills in rotation_x, rotation_y and rotation_z is the element constructor of Tool. It stores the quaternion it is given, divides rotation.eulerAngles by 90 and rounds each component. The comment there gives the range: each count is 0 to 4, because eulerAngles lie in 0 to 360 and an angle just under 360 rounds up to 4. After construction nothing ties the two representations together. The quaternion drives canPlaceElements, through getWithParentOrientation. The editor builds a Vector3 from the three counts and multiplies it by 90 to get an angle. It also passes current_tool.rotation into the next block tool it creates, so the rotation outlives the tool it was set on.

That split is the gap. Turning the tool is the obvious next step for an editor like this, but the class has no way to do it. A caller would have to compose a new quaternion, assign rotation, and repeat the rounding logic from the constructor for the three counts. If it forgets the counts, the angle the editor builds from them disagrees with what canPlaceElements tests. The rule for turning a quaternion into counts belongs in one place, and the tool is the owner of both values.

My first step is to move the existing conversion out of the constructor into a public SetRotation(Quaternion). It stores the rotation exactly as given and derives the counts with the same division by 90 and the same Mathf.Round. The constructor then ends with SetRotation(rotation) instead of its own three lines. Because the body is the same, every block tool built today gets the same rotation and the same counts as before. The editor's SelectTool(new Tool(ToolKind.Block, element, current_tool.rotation)) sees no difference. The comment about the 0 to 4 range moves with the code into the new method's summary so it stays true.

I considered normalising the counts to 0 to 3 with a modulo while I am here. That would change what the constructor produces for an angle just under 360: 4 today, 0 afterwards. It is the same physical rotation, but it is a different value for the fields other code reads. Nothing asks for that, so I keep the rounding as it is.

On top of SetRotation I add Turn(Vector3 axis, int quarters). It multiplies Quaternion.AngleAxis(90 * quarters, axis) onto the left of the current rotation, which turns about a world axis rather than the tool's own. Negative counts turn the other way. The method then calls SetRotation on the result. I also add ResetRotation, which is SetRotation(Quaternion.identity). Identity has eulerAngles of exactly zero, so all three counts come out 0, matching a freshly made Tool(kind), whose fields default to zero with an identity rotation.

The subtle part is drift. AngleAxis with 90 degrees is not bit-exact in floats, and the product of many such turns picks up small errors. Those errors do not matter much for rounding the counts. They do matter for the quaternion, which canPlaceElements hands on to the bastion check. So after SetRotation, Turn rebuilds a snapped rotation with Quaternion.Euler from the rounded counts times 90. For rotations on the quarter-turn grid, that reproduces the intended rotation exactly.

There is a trap with always snapping. Near the poles of the Euler decomposition, where the x angle is about 90 or 270 degrees, y and z are no longer well separated. A tiny error could make them round to a combination that is a different rotation. Blindly replacing the quaternion there could turn the tool somewhere the user never asked for. I therefore compare the snapped quaternion with the turned one using Quaternion.Angle. Only when they are within one degree does the snapped value replace rotation; otherwise the turned rotation is kept as computed. For all the ordinary grid rotations the check passes and the drift is removed. In the rare pole case the tool keeps the correct rotation, and the counts are as reliable as the constructor's rounding already is today.

Two examples show the effect. Starting from a tool with identity rotation and all counts 0, Turn(Vector3.up, 1) gives AngleAxis(90, up). Its eulerAngles are (0, 90, 0), so rotation_y becomes 1 and the others stay 0. The snapped Euler(0, 90, 0) is within a degree of it, so rotation becomes the exact grid value. Turn(Vector3.up, -1) from identity gives eulerAngles y of 270, so rotation_y is 3. Four turns of +1 about up walk rotation_y through 1, 2, 3 and then land on either 0 or 4, depending on whether the last y comes out as 0 or just under 360. Either way the snapped rotation is Euler(0, 0, 0) or Euler(0, 360, 0), both identity, so four turns return exactly to the start. Under the present code none of this is possible without outside code redoing the arithmetic.

Turn works on every tool kind, not only block tools. The editor copies current_tool.rotation into each new block tool, so the rotation behaves as editor state. Refusing to turn a None or Erase tool would lose a turn made before a block was picked. A zero axis makes AngleAxis give identity, so Turn then leaves the rotation as it was and simply re-snaps it. Ghosts are not touched here: the header comment says the editor moves them every frame, and it probably applies the rotation from the counts at the same time. That still has to be checked in the editor, but it is outside this class's job.

Other comments need small updates. The field comment for the quarter counts should say they are kept in step with rotation by SetRotation. The header should mention that the tool can be turned. canPlaceElements needs no change, because it already reads rotation, which now stays on the grid. IsSameAs ignores rotation and stays that way.

A test should pin down several things. The constructor still gives rotation_y 3 for Euler(0, 270, 0). One Turn about up from identity gives counts (0, 1, 0), and a rotation whose Quaternion.Angle to Euler(0, 90, 0) is zero. Four turns about one axis give back a rotation equal to identity. ResetRotation after any turns gives zero counts. It would also be worth checking that canPlaceElements, given a turned tool, places an offset element in the same cell as a tool constructed directly with the equivalent rotation.

@@ -1,6 +1,7 @@
 /*
  * The editor's current tool: a block tool holds the elements it places, relative to its origin, with
- * a see-through ghost of each that the editor moves and colours every frame.
+ * a see-through ghost of each that the editor moves and colours every frame. The tool can be turned
+ * by quarter turns, which keeps its rotation and the quarter counts the editor reads in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,7 @@
     internal Element.Name element_name;
     internal List<ElementTool> elements;
     internal Quaternion rotation = Quaternion.identity;
-    // the rotation in quarter turns about each axis
+    // the rotation in quarter turns about each axis, kept in step with rotation by SetRotation
     internal float rotation_x, rotation_y, rotation_z;
 
     public Tool(ToolKind kind) {
@@ -40,13 +41,43 @@
     public Tool(ToolKind kind, Element element, Quaternion rotation) : this(kind) {
         element_name = element.name;
         elements = new List<ElementTool>() { new ElementTool(new OrientedElement(element)) };
+        SetRotation(rotation);
+    }
+
+    /// <summary>
+    /// Sets the rotation as given and the quarter counts that match it. eulerAngles lie in 0 to
+    /// 360, so each quarter count is 0 to 4: Euler(0, 270, 0) gives rotation_y 3, and an angle just
+    /// under 360 rounds to 4.
+    /// </summary>
+    public void SetRotation(Quaternion rotation) {
         this.rotation = rotation;
-        // eulerAngles lie in 0 to 360, so each quarter count is 0 to 4: Euler(0, 270, 0) gives
-        // rotation_y 3, and an angle just under 360 rounds to 4.
         Vector3 quarters = rotation.eulerAngles / 90;
         rotation_x = Mathf.Round(quarters.x);
         rotation_y = Mathf.Round(quarters.y);
         rotation_z = Mathf.Round(quarters.z);
+    }
+
+    /// <summary>
+    /// Turns the tool by a number of quarter turns about a world axis; a negative count turns the
+    /// other way. Four turns about one axis give back the rotation the tool started with.
+    /// </summary>
+    public void Turn(Vector3 axis, int quarters) {
+        Quaternion turned = Quaternion.AngleAxis(90 * quarters, axis) * rotation;
+        SetRotation(turned);
+        // Rebuild from the whole quarter counts so small errors do not pile up over many turns,
+        // but only when that gives the same rotation: near a pole of the Euler angles the counts
+        // can round to a different one, and then the turned rotation is kept as it is.
+        Quaternion snapped = Quaternion.Euler(new Vector3(rotation_x, rotation_y, rotation_z) * 90);
+        if (Quaternion.Angle(snapped, turned) < 1) {
+            rotation = snapped;
+        }
+    }
+
+    /// <summary>
+    /// Puts the tool back to no rotation, with every quarter count 0.
+    /// </summary>
+    public void ResetRotation() {
+        SetRotation(Quaternion.identity);
     }
 
     /// <summary>
